When the guild ranking result event ends, the caller gets the same argument-less notification every time. It cannot tell a failed result request from a guild with no reward, a reward that cannot be received, or a ranking result that the player actually saw. A screen that wants to try again after a failure, or refresh only after the result was shown, has nothing to go on.

Let a caller optionally learn why the event ended. Existing callers must compile unchanged and keep getting the finish notification they get today, at the same moment.

The event has several ways to end, and they all funnel into `End`, which calls `onFinish` if it is set and then calls `SetFinish`. `onFinish` is a plain `System.Action`, so whatever the coroutine knew when it decided to stop is lost at that call. Someone waiting on the event learns that it is over and nothing more.

The exits mean quite different things. The first condition joins two of them with `||`: `errorCode != ErrorCode.Ok`, which is a request that failed, and `masterGuildBattleRewardId == 0`, which is a request that worked and found nothing to receive. The next exit is taken when `UIGuildUtility.CanRecevieGuildReward` says no. The last one comes after the result view has been removed. A failure may be worth another attempt, while the other three are settled answers, so telling them apart has practical value.

I want a small nested enum, `FinishReason`, with one value per meaning: `RequestFailed`, `NoReward`, `NotReceivable` and `ResultShown`. `End` takes the reason as a required parameter, so each exit has to say which one it is and any exit written later cannot forget to. That is why I prefer it to a field set before `End` runs: a field could be left at its default and report the wrong thing without anyone noticing.

For delivery, the obvious idea is a second constructor taking `System.Action<FinishReason>` in place of `System.Action`. That breaks a real caller. `HomeScene` builds this event with a literal `null` as its second argument, and with two constructors differing only in that delegate type, `null` converts to both and neither is better, so the call becomes ambiguous and stops compiling. Changing the type of the existing parameter is no better, because any caller passing an argument-less lambda would break.

So I add a third parameter, `onFinishWithReason`, which defaults to `null`. The `HomeScene` call still binds to the one constructor, with `null` for `onFinish` and `null` for the new callback. A public property on the event would also be compatible, but the caller would need to hold on to the instance and read it from inside its own `onFinish`, which is clumsy when the event is created straight into an `Add` call. A callback that receives the value reads better.

The joined condition has to be split, since one `End` call there cannot name two reasons. Order matters: the present `||` short-circuits, so the reward id is read only when the request returned `Ok`. On an error the result may well be null, so the error check must stay first and leave the coroutine before the reward id is touched. Two consecutive `if` blocks, each with its own `yield break`, keep exactly that guarantee. The comment explaining the short-circuit would no longer match the code, so I reword it to explain the order instead.

Take a request that returns some error other than `Ok` with a null result. Under the present lines the left side of the `||` is true, `End()` runs, `onFinish` is called with no information and `SetFinish` follows. Under the new lines the first `if` is true, `End(FinishReason.RequestFailed)` runs, `onFinish` is called as before, the new callback receives `RequestFailed`, and `SetFinish` follows. The null result is not read in either version.

Now take `ErrorCode.Ok` with a `masterGuildBattleRewardId` of 0. Today the right side of the `||` is true and the caller sees precisely what it saw in the failure case. With the split, the first `if` is false, the second is true, and the callback receives `NoReward`. If the id is 5 and `CanRecevieGuildReward` returns false, both checks pass over it and the callback receives `NotReceivable`. In all of these cases a caller that passed only `onFinish` notices no difference.

Inside `End` I put the new callback after `onFinish` and before `SetFinish`. With that order nothing new runs ahead of `onFinish`, so its timing does not shift and an exception in the new callback cannot keep it from being called. Running before `SetFinish` means both callbacks see the event in the same not-yet-finished state. The cost is that a throwing reason callback would stop `SetFinish` from being reached, but a throwing `onFinish` already does that today, so the two behave alike.

I am careful with the name of the last value. The event sends a receive request and shows the view, and the file's opening comment says the view stays until its own callback fires. That proves the player was shown the result, not that the server granted the reward. `ResultShown` claims only what the event knows, and the comment on the value says so. `NotReceivable` is equally modest: the utility probably refuses for reasons such as a reward already taken, but the event only sees a yes or no.

The event is constructed with `EventType.Cancellable`. What cancelling does to a running event lives in the base class and still has to be checked. I add no reason for it, because the reasons describe only the exits that pass through `End`. The opening comment also states what `End` calls, so it has to mention the new step.

A test should pin each of the four endings to its reason, with the failure case using a null result so that a swapped check order shows up as an exception. It should also check that both callbacks fire once, `onFinish` first, and that leaving out the third argument, with `null` for the second, still lets the event finish. The fetch goes through a singleton, so these cases probably need a play-mode setup with a substituted response.

@@ -2,7 +2,8 @@
  * Fetches the guild battle result. When it carries a reward id and UIGuildUtility says it can be
  * received, the coroutine sends the receive request and shows the ranking result view until its
  * callback fires. The view is removed one second after that callback. Every exit goes through End,
- * which calls onFinish and then SetFinish.
+ * which calls onFinish, then onFinishWithReason with the reason for that exit, and then SetFinish.
+ * Both callbacks are optional.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +16,40 @@
     /// </summary>
     public class GuildRankingResultEvent : UIEvent
     {
+        /// <summary>
+        /// イベントの終了理由.
+        /// </summary>
+        public enum FinishReason
+        {
+            // The guild battle result could not be fetched.
+            RequestFailed,
+
+            // The result was fetched, but it carries no reward id.
+            NoReward,
+
+            // The result carries a reward id, but UIGuildUtility says it cannot be received.
+            NotReceivable,
+
+            // The ranking result view was shown and has been removed again. This says nothing about
+            // the server's answer to the receive request.
+            ResultShown,
+        }
+
         private System.Action onFinish;
 
-        public GuildRankingResultEvent(int sceneBitFlag, System.Action onFinish)
+        // Called right after onFinish, with the reason why the event ended.
+        private System.Action<FinishReason> onFinishWithReason;
+
+        // onFinishWithReason is a trailing optional parameter rather than a second constructor: an
+        // overload would make a null onFinish ambiguous.
+        public GuildRankingResultEvent(int sceneBitFlag, System.Action onFinish,
+            System.Action<FinishReason> onFinishWithReason = null)
         : base(sceneBitFlag, EventType.Cancellable)
         {
             // Adding to a null delegate field leaves it holding just this callback; a null
             // argument leaves it null.
             this.onFinish += onFinish;
+            this.onFinishWithReason = onFinishWithReason;
         }
 
         public override void Execute()
@@ -52,18 +79,25 @@
                 yield return null;
             }
 
-            // The || short-circuits, so the reward id is read only when the request returned Ok; a
-            // reward id of 0 means there is nothing to receive.
-            if (errorCode != ErrorCode.Ok || guildBattleResult.masterGuildBattleRewardId == 0)
+            // The error is checked first, so the reward id is read only when the request returned
+            // Ok.
+            if (errorCode != ErrorCode.Ok)
             {
-                End();
+                End(FinishReason.RequestFailed);
+                yield break;
+            }
+
+            // A reward id of 0 means there is nothing to receive.
+            if (guildBattleResult.masterGuildBattleRewardId == 0)
+            {
+                End(FinishReason.NoReward);
                 yield break;
             }
 
 
             if (!UIGuildUtility.CanRecevieGuildReward(guildBattleResult))
             {
-                End();
+                End(FinishReason.NotReceivable);
                 yield break;
             }
 
@@ -98,16 +132,22 @@
                 Jalsato.Service.Common.UIManager.instance.RemoveView(guildRankingResult);
             }
             
-            End();
+            End(FinishReason.ResultShown);
         }
 
-        private void End()
+        // Every exit has to name its reason, so that the caller can tell the endings apart.
+        private void End(FinishReason reason)
         {
             if (this.onFinish != null)
             {
                 this.onFinish();
             }
 
+            if (this.onFinishWithReason != null)
+            {
+                this.onFinishWithReason(reason);
+            }
+
             SetFinish();
         }
     }
